The level HUD animation code repeats the same pieces in many places. The 0.6-second InOutBack slide is written out five times. The "one over count, capped at 0.2" stagger gap is computed three times. The 600 and 500 slide distances and the 2.5-second start delay are bare numbers scattered through the methods. Tuning the feel of the HUD means finding every copy by hand, and a missed one leaves a single element out of step. The timing and distances should each be defined once. Every element must keep exactly the motion, delays and order it has today.

The class drives two symmetric animations. `_UIMoveIn_Bottom` pushes each bottom element 600 units down and the bar 600 units right. It then schedules, through `Common_Expand.delayCall`, a tween back to the original position. The two exit coroutines push the top elements up by 500 and the bottom elements down by 600, and then push the bar right by 600. Every one of these motions is a `DOLocalMoveY` or `DOLocalMoveX` with a duration of 0.6f and `Ease.InOutBack`. That pair of magic values appears five times, and two of those copies are split awkwardly across three lines inside lambda bodies.

The stagger gap is the second copy-paste pattern. `_UIMoveIn_Bottom`, `_UIMoveOut_Top` and `_UIMoveOut_Bottom` each compute `1f / length` and then clamp the result to 0.2f with an `if`. The long comment explaining that rule sits only above the first copy, so a reader of the exit coroutines has to work the rule out again. If someone changes the cap in one place, the entry and exit staggers quietly stop matching.

My plan has three parts. I pull the numbers into named constants on the class: the slide duration, the bottom/bar slide distance, the top slide distance, the stagger cap and the move-in start delay. I fold the stagger computation into one private method that takes the element count. I also add two small methods, one per axis, that start a local slide of a transform to a given coordinate with the shared duration and ease. The long explanatory comment moves onto the stagger method, where it applies to all three callers. The comment at the old call site is shortened to point at it.

I keep the slide helpers returning void. No caller chains anything onto the tween today: each call ends at `SetEase`. Returning void also lets the move-in lambdas collapse to `() => _SlideY(m_item, origPos.y)`, which binds to whatever delegate type `delayCall` takes, just as the block lambdas did. The locals `timeReady`, `m_item`, `timeNext` and `item` stay. They still serve the capture purpose the existing comment describes, and removing them is not part of this cleanup.

I considered a bigger unification of the two exit coroutines into one generic "slide an array out with a stagger" coroutine. The bottom one would then yield on it before moving the bar. I decided against it. A nested `yield return StartCoroutine(...)` can change by a frame when the bar starts, especially when the array is empty and the inner coroutine finishes at once. The whole point here is that behaviour stays identical. The top and bottom loops also differ in direction (forward versus reverse) and in sign. A shared coroutine would need flags that make it harder to read than the two short loops already are.

I leave the 500 in `UIMoveOut` that offsets `M_Functions.GamePosOffset` as a literal. It has the same value as the top slide distance, but nothing in the code says they must agree. One is a world/game offset and the other is a HUD distance. Tying them to one constant would bake in an assumption I cannot back up, so they stay separate. The header comment's "600 units below" and "600 units to the right" remain true because the constant carries that value.

The comment in `_UIMoveOut_Top` says a second call goes "another 500 further". I reword it to name the top slide distance, so it stays correct if the constant ever changes. The move-in comment about copying into locals remains accurate and stays as it is.

Edge cases stay as they are. With zero elements, `1f / 0` is positive infinity, and infinity is greater than the 0.2 cap, so the stagger method returns 0.2, the same as before. The loops don't run at all in that case, and the bar still slides. With four bottom elements, the gap today is 1/4 = 0.25, clamped to 0.2. It is still 0.2 through the helper. With ten elements, it is 0.1 both before and after. `Random.Range` is called the same number of times and in the same order, so the delays follow the same distribution.

Concretely, suppose a bottom element sits at local y = -300. On move-in it is still placed at -900 and then tweened to -300 over 0.6 s with InOutBack. The tween starts after 2.5 s plus one or more random gaps of at most 0.2 s, depending on its index. On move-out the same element is tweened to -900 over 0.6 s. For a bar at local x = 400, move-in places it at 1000 and tweens it back to 400. Move-out tweens it from 400 to 1000. A top element at y = 250 goes to 750. All of these numbers are identical under the old and new lines.

Nothing outside the class changes. `UIMoveIn`, `UIMoveOut`, `VictoryShow` and `VictoryOut` keep their signatures. `M_GamePlay` holds the handler in a serialized field and calls `UIMoveIn()` and `UIMoveOut(true)`. The level scene adds the component by type. Both keep working untouched. The new members are private: constants are not serialized by Unity, and the helpers are not public. So no inspector data or scene references are affected, and the serialized arrays and `bar` field keep their names.

A test should pin down the stagger rule at its boundaries: a count of 0 gives 0.2, 1 gives 0.2, 5 gives exactly 0.2, and 10 gives 0.1. In play mode, it should check that after move-in completes, every bottom element and the bar are back at their recorded original positions. After move-out, each bottom element should be 600 below where it started, each top element 500 above, and the bar 600 to the right. A check that the victory object only appears after the 0.5 s delay is worth keeping, even though that path is untouched.

The result is a shorter file. Changing the slide feel, such as a different ease or a longer duration, now means changing at most two lines instead of five. Adjusting the stagger cap or the distances no longer risks leaving entry and exit out of sync.

@@ -26,6 +26,13 @@
     private Transform bar;
     private Anim_Victory _anim_victory;
 
+    // Shared timing and distances for every HUD slide.
+    const float SlideDuration = 0.6f;
+    const float BottomSlideDistance = 600f;
+    const float TopSlideDistance = 500f;
+    const float MaxStaggerStep = 0.2f;
+    const float MoveInStartDelay = 2.5f;
+
     public void UIMoveIn()
     {
         for (int i = 0, len = _Buttons.Length; i < len; i++)
@@ -37,38 +44,26 @@
 
     void _UIMoveIn_Bottom()
     {
-        // Each random gap is at most 1/count, capped at 0.2 s. For example, 4 elements give 0.2
-        // and 10 give 0.1, so the total stagger stays near one second or less; with zero elements,
-        // 1/0 is float infinity and is capped to 0.2.
-        float maxTime = 1f / _ui_Bottoms.Length;
-        if (maxTime > 0.2f) maxTime = 0.2f;
-        float time = 2.5f;
+        // Each random gap comes from _StaggerStep, so the total stagger stays near one second or less.
+        float maxTime = _StaggerStep(_ui_Bottoms.Length);
+        float time = MoveInStartDelay;
         for (int i = 0, len = _ui_Bottoms.Length; i < len; i++)
         {
             Vector2 origPos = _ui_Bottoms[i].localPosition;
-			_ui_Bottoms[i].localPosition = origPos + Vector2.down * 600;
+			_ui_Bottoms[i].localPosition = origPos + Vector2.down * BottomSlideDistance;
             time += Random.Range(0f, maxTime);
 			// Copied into locals so each closure captures its own delay and transform instead of
 			// the loop's shared variable.
 			float timeReady=time;
 			Transform m_item=_ui_Bottoms[i];
-            Common_Expand.delayCall(this, () =>
-            {
-				m_item.DOLocalMoveY(origPos.y
-				                  , 0.6f)
-					.SetEase(Ease.InOutBack);
-            }, timeReady);
+            Common_Expand.delayCall(this, () => _SlideY(m_item, origPos.y), timeReady);
         }
         Vector2 barOrigPos = bar.localPosition;
-        bar.localPosition = barOrigPos + Vector2.right * 600;
+        bar.localPosition = barOrigPos + Vector2.right * BottomSlideDistance;
 		time += Random.Range(0f, maxTime);
 		float timeNext=time;
 		Transform item=bar;
-        Common_Expand.delayCall(this, () => {
-			item	.DOLocalMoveX(barOrigPos.x
-			              , 0.6f)
-					.SetEase(Ease.InOutBack);
-        }, timeNext);
+        Common_Expand.delayCall(this, () => _SlideX(item, barOrigPos.x), timeNext);
 
         for (int i = 0, len = _Buttons.Length; i < len; i++)
         {
@@ -103,14 +98,13 @@
 
     IEnumerator _UIMoveOut_Top()
     {
-        float maxTime = 1f / _ui_Tops.Length;
-        if (maxTime > 0.2f) maxTime = 0.2f;
+        float maxTime = _StaggerStep(_ui_Tops.Length);
 
         for (int i = 0, len = _ui_Tops.Length; i < len; i++)
         {
 			// The move is relative to the current position, so a second call before the first
-			// finishes goes another 500 further.
-			_ui_Tops[i].DOLocalMoveY(_ui_Tops[i].localPosition.y+500, 0.6f).SetEase(Ease.InOutBack);
+			// finishes goes another TopSlideDistance further.
+			_SlideY(_ui_Tops[i], _ui_Tops[i].localPosition.y + TopSlideDistance);
             yield return new WaitForSeconds(Random.Range(0f, maxTime));
         }
     }
@@ -128,16 +122,15 @@
                 _ui_Hero.ManLoseRC();
             }
         }
-        float maxTime = 1f / _ui_Bottoms.Length;
-        if (maxTime > 0.2f) maxTime = 0.2f;
+        float maxTime = _StaggerStep(_ui_Bottoms.Length);
         // Runs in reverse order so the last bottom element leaves first; the bar slides out only
         // after the loop.
         for (int i = _ui_Bottoms.Length - 1; i >= 0; i--)
         {
-			_ui_Bottoms[i].DOLocalMoveY(_ui_Bottoms[i].localPosition.y - 600, 0.6f).SetEase(Ease.InOutBack);
+			_SlideY(_ui_Bottoms[i], _ui_Bottoms[i].localPosition.y - BottomSlideDistance);
             yield return new WaitForSeconds(Random.Range(0f, maxTime));
         }
-		bar.DOLocalMoveX(bar.localPosition.x + 600, 0.6f).SetEase(Ease.InOutBack);
+		_SlideX(bar, bar.localPosition.x + BottomSlideDistance);
     }
 
     public void VictoryShow()
@@ -153,4 +146,23 @@
         if (_anim_victory != null)
             _anim_victory.VictoryOut();
     }
+
+    // Each random gap is at most 1/count, capped at MaxStaggerStep. For example, 4 elements give
+    // 0.2 and 10 give 0.1; with zero elements, 1/0 is float infinity and is capped to 0.2.
+    float _StaggerStep(int count)
+    {
+        float step = 1f / count;
+        if (step > MaxStaggerStep) step = MaxStaggerStep;
+        return step;
+    }
+
+    void _SlideY(Transform target, float y)
+    {
+        target.DOLocalMoveY(y, SlideDuration).SetEase(Ease.InOutBack);
+    }
+
+    void _SlideX(Transform target, float x)
+    {
+        target.DOLocalMoveX(x, SlideDuration).SetEase(Ease.InOutBack);
+    }
 }
